A save is only found to be broken while it is being restored into a live run. Unknown items and equipment are just logged as each inventory is rebuilt. Unknown key items and allies are dropped without a word. A malformed RNG state makes the restore throw after some of the run has already been overwritten.

Snapshot should be able to check a save against the running game before any of it is applied. It should report problems that would make the restore fail separately from parts that would only be lost. That way the loader can refuse a save, or warn about it, up front.

Today the only thing standing between a save and the live run is the restore code itself. `RestoreRng` calls `ulong.Parse` on both state strings with no catch; its own comment says so. `ApplyInv` looks items and equipment up by name and logs "Unknown item in save" or "Unknown equipment in save" as it goes. `SetBody` returns quietly when the body is not a survivor, and `ApplyInv` quietly skips a key item the catalog does not know. None of this is visible until the loader is already writing event flags, generator states and inventories into the run. The loader probably restores in that order, since it calls `RestoreEventFlags`, then loops `RestoreRng`, then calls `ApplyInv` per master and minion. So a failure in the middle leaves the run half restored.

A concrete case: an `RngState` named "stageRng" with s0 "123" and s1 "12x". Under the present lines `RestoreRng` finds the field and writes state0 = 123. Then `ulong.Parse("12x")` throws a FormatException. The generator is left with a new state0 and its old state1, and everything after it in the loader never runs.

A second case is a player whose sheet holds an item named "OldModItem" with count 3. `ApplyInv` skips it with a warning in the log at restore time. Nobody is asked whether they want to continue without it.

What I want is a single entry point that takes a `CheepSaveData` and returns what it found, without touching the run. The results go in two lists. Errors are the things that would throw or leave the run inconsistent. Warnings are parts of the save the restore would drop or settle on its own. The result is a small nested class holding both lists and an `Ok` flag that is true when there are no errors. Keeping the two apart matters because a loader should refuse on errors but may only show warnings. An unknown item from a removed mod is a normal situation; a broken generator state is not.

I considered making the restore methods themselves tolerant, for instance by having `RestoreRng` skip bad strings. That would change what callers get today, because the method currently throws, and the task does not ask for that. It would also still discover the problem after earlier parts of the run were written. A separate check run beforehand gives the loader the choice without altering any existing result. The restore paths keep their exact behaviour.

For the game mode I resolve the saved name to its prefab `Run` through `GameModeCatalog.FindGameModePrefabComponent`. I then pass that to `IsSupported`, so the rule is literally the same as the one `Capture` applies: only `Run` or `EclipseRun` exactly. An empty or unknown name gives a null `Run`, and `IsSupported` already rejects that.

The seed and team experience are decimal strings written by `Capture` and `CaptureProgress`. A save that does not parse as ulong is an error, since the loader probably parses them the same way. An empty scene name, or one `SceneCatalog.GetSceneDefFromSceneName` does not resolve, is an error because there is nothing to load.

Rule choices are stored by global name. One that `RuleCatalog.FindChoiceDef` cannot find is a warning. Two choices that belong to the same `ruleDef` are also a warning, because `Capture` writes one choice per rule and the save then has no single meaning for that rule.

The generator check has to agree exactly with what `RestoreRng` does, so I pull the field lookup into one helper used by `Capture`, `RestoreRng` and the check. For names from `RngNames` nothing changes. For an empty or null name the helper returns null before calling `AccessTools`, which probably returned null there anyway, so `RestoreRng` still just returns. Cases then sort out as follows. A name with no field is skipped by `RestoreRng`, so that is a warning. A field of another type is an error: the `as` cast yields null and storing the placeholder would throw. A state string that does not parse is an error. A null entry is an error because `RestoreRng` dereferences `s.name`. A repeated name is a warning, since the later entry overwrites the earlier. With the example above, the check reports "Malformed random generator state in save: stageRng" as an error and the run is never touched.

The survivor test in `SetBody` is moved into a helper that returns the survivor's body index or `BodyIndex.None`. `SetBody` keeps the same order of early returns and the same result. The check uses the same helper, so "would `SetBody` accept this body" has one definition. A `body` that fails it is a warning. A non-empty `stageBody` that `BodyCatalog.FindBodyIndex` does not know is a warning too; it is not limited to survivors because it records whatever body was in use.

Players need a few checks of their own. A null player entry is an error, because `MapUsers` calls `x.userId` on every element it searches. A non-empty user id that appears twice is a warning. `MapUsers` hands the first match to that user, and the second is only given out in order to somebody else. An empty player list is a warning, since the restore then has nobody to give anything back to.

Inventories are checked in the shape `ApplyInv` reads them. A null sheet, or a null item or equipment list, is an error because `ApplyInv` iterates them directly, and the loader passes `d.inv` and `md.inv` straight in. A null stack or slot is an error for the same reason. Unknown item names are warnings, and so are repeated items, since the later entry wins. Negative counts are warnings: `ApplyInv` would turn a negative permanent count into a removal and would ignore a negative temporary one. Unknown equipment and an unknown key item are warnings. With the second example, the check reports "Unknown item for Host in save: OldModItem" as a warning, and `ApplyInv` still behaves as it does now if the loader goes ahead.

Allies are respawned by master name. A minion whose master `MasterCatalog.FindMasterIndex` cannot resolve is a warning, and its sheet is not checked further since it will not come back. Otherwise its inventory is checked under a label naming the owner and the master. A null minion entry is an error because the loader probably reads its fields without a guard.

`RestoreRng` keeps throwing exactly as before. I extend its comment to say that the check reports such entries in advance, which stays true.

Tests should pin down a few things. A save shaped like a real capture, with known scene, rules and items, comes back with no errors. A bad s1 gives an error naming the generator. An unknown item gives only a warning and leaves `Ok` true. Duplicate user ids give a warning. A null inventory gives an error. I also want a test showing that `Capture` still records the generators in `RngNames` order, as an existing test already expects.

@@ -35,6 +35,18 @@
             "spawnRng", "randomSurvivorOnRespawnRng"
         };
 
+        /// <summary>
+        /// The outcome of Check. Errors are problems that would make a restore throw or leave the
+        /// run half restored; warnings name parts of the save that the restore would drop or
+        /// settle on its own.
+        /// </summary>
+        public sealed class SaveCheck
+        {
+            public readonly List<string> Errors = new List<string>();
+            public readonly List<string> Warnings = new List<string>();
+            public bool Ok { get { return Errors.Count == 0; } }
+        }
+
         public static bool IsSupported(Run run)
         {
             if (!run) { return false; }
@@ -52,14 +64,24 @@
         public static void SetBody(NetworkUser user, string bodyName)
         {
             if (!user || string.IsNullOrEmpty(bodyName)) { return; }
-            BodyIndex bi = BodyCatalog.FindBodyIndex(bodyName);
             // Only bodies that belong to a survivor are accepted.
-            if (bi == BodyIndex.None || !SurvivorCatalog.GetSurvivorDef(SurvivorCatalog.GetSurvivorIndexFromBodyIndex(bi))) { return; }
+            BodyIndex bi = FindSurvivorBody(bodyName);
+            if (bi == BodyIndex.None) { return; }
             // Nothing is sent when the preference already matches.
             if (user.bodyIndexPreference == bi) { return; }
             // This goes through the patched method, so BodyLockPatch's prefix can still replace
             // the index.
             setBodyPreference.Invoke(user, new object[] { bi });
+        }
+
+        /// <summary>Returns the body index for a name only when that body belongs to a survivor,
+        /// and BodyIndex.None otherwise. SetBody and Check share it, so both agree on what is
+        /// accepted.</summary>
+        private static BodyIndex FindSurvivorBody(string bodyName)
+        {
+            BodyIndex bi = BodyCatalog.FindBodyIndex(bodyName);
+            if (bi == BodyIndex.None || !SurvivorCatalog.GetSurvivorDef(SurvivorCatalog.GetSurvivorIndexFromBodyIndex(bi))) { return BodyIndex.None; }
+            return bi;
         }
 
         public static void Capture(Run run, SceneDef scene)
@@ -94,7 +116,7 @@
                 if (flags != null) { d.eventFlags.AddRange(flags); }
                 foreach (string n in RngNames)
                 {
-                    FieldInfo f = AccessTools.Field(typeof(Run), n);
+                    FieldInfo f = RngField(n);
                     Xoroshiro128Plus rng = f.GetValue(run) as Xoroshiro128Plus;
                     if (rng == null) { continue; }
                     d.rngs.Add(new RngState { name = n, s0 = ((ulong)rngState0.GetValue(rng)).ToString(), s1 = ((ulong)rngState1.GetValue(rng)).ToString() });
@@ -106,6 +128,38 @@
                 if (Plugin.AutoSave.Value) { SaveStore.Write(d); }
             }
             catch (Exception e) { Plugin.Log.LogError("Snapshot failed: " + e); }
+        }
+
+        /// <summary>Checks a save against the running game before any of it is restored. Nothing
+        /// in the run is touched. Errors are problems that would make the restore throw or go
+        /// wrong halfway; warnings are parts of the save that would be dropped or settled on
+        /// their own.</summary>
+        public static SaveCheck Check(CheepSaveData d)
+        {
+            SaveCheck c = new SaveCheck();
+            if (d == null) { c.Errors.Add("The save is empty."); return c; }
+            // The game mode has to be one of the run types that IsSupported accepts.
+            Run mode = string.IsNullOrEmpty(d.gameMode) ? null : GameModeCatalog.FindGameModePrefabComponent(d.gameMode);
+            if (!IsSupported(mode)) { c.Errors.Add("Unsupported game mode in save: " + d.gameMode); }
+            // The seed and the team experience are decimal strings, as Capture writes them.
+            if (!ulong.TryParse(d.seed, out ulong _)) { c.Errors.Add("Malformed seed in save: " + d.seed); }
+            if (!ulong.TryParse(d.teamExp, out ulong _)) { c.Errors.Add("Malformed team experience in save: " + d.teamExp); }
+            if (string.IsNullOrEmpty(d.sceneName) || !SceneCatalog.GetSceneDefFromSceneName(d.sceneName)) { c.Errors.Add("Unknown scene in save: " + d.sceneName); }
+            if (d.rules != null)
+            {
+                HashSet<string> ruleDefs = new HashSet<string>();
+                foreach (string r in d.rules)
+                {
+                    RuleChoiceDef rc = string.IsNullOrEmpty(r) ? null : RuleCatalog.FindChoiceDef(r);
+                    if (rc == null) { c.Warnings.Add("Unknown rule choice in save: " + r); continue; }
+                    // Capture stores one choice per rule, so a second choice for the same rule
+                    // leaves the save without a single meaning for it.
+                    if (rc.ruleDef != null && !ruleDefs.Add(rc.ruleDef.globalName)) { c.Warnings.Add("Rule chosen twice in save: " + rc.ruleDef.globalName); }
+                }
+            }
+            CheckRngs(d, c);
+            CheckPlayers(d, c);
+            return c;
         }
 
         /// <summary>Fills in the run timer, the team experience and every player's body, money, items and allies.</summary>
@@ -203,9 +257,30 @@
             return map;
         }
 
+        private static void CheckPlayers(CheepSaveData d, SaveCheck c)
+        {
+            if (d.players == null || d.players.Count == 0) { c.Warnings.Add("The save has no players."); return; }
+            HashSet<string> ids = new HashSet<string>();
+            foreach (PlayerData p in d.players)
+            {
+                // MapUsers reads the user id of every saved player, so an empty entry would throw there.
+                if (p == null) { c.Errors.Add("Empty player entry in save."); continue; }
+                string who = string.IsNullOrEmpty(p.name) ? "a player" : p.name;
+                // MapUsers gives the first player with an id to that user; a second one is only
+                // handed out in order.
+                if (!string.IsNullOrEmpty(p.userId) && !ids.Add(p.userId)) { c.Warnings.Add("User id saved twice for " + who + " in save: " + p.userId); }
+                // SetBody ignores bodies that are not survivors, so the preference would stay as it is.
+                if (!string.IsNullOrEmpty(p.body) && FindSurvivorBody(p.body) == BodyIndex.None) { c.Warnings.Add("Unknown survivor for " + who + " in save: " + p.body); }
+                if (!string.IsNullOrEmpty(p.stageBody) && BodyCatalog.FindBodyIndex(p.stageBody) == BodyIndex.None) { c.Warnings.Add("Unknown body for " + who + " in save: " + p.stageBody); }
+                CheckInv(p.inv, who, c);
+                if (p.minions == null) { continue; }
+                foreach (MinionData m in p.minions) { CheckMinion(m, who, c); }
+            }
+        }
+
         public static void RestoreRng(Run run, RngState s)
         {
-            FieldInfo f = AccessTools.Field(typeof(Run), s.name);
+            FieldInfo f = RngField(s.name);
             if (f == null) { return; }
             Xoroshiro128Plus rng = f.GetValue(run) as Xoroshiro128Plus;
             if (rng == null)
@@ -214,9 +289,36 @@
                 rng = new Xoroshiro128Plus(0);
                 f.SetValue(run, rng);
             }
-            // ulong.Parse throws on a malformed string; there is no catch in this method.
+            // ulong.Parse throws on a malformed string; there is no catch in this method. Check
+            // reports such entries before a restore starts.
             rngState0.SetValue(rng, ulong.Parse(s.s0));
             rngState1.SetValue(rng, ulong.Parse(s.s1));
+        }
+
+        /// <summary>Looks up a generator field on Run by name. Capture, RestoreRng and Check all use
+        /// it, so they agree on which names exist.</summary>
+        private static FieldInfo RngField(string name)
+        {
+            return string.IsNullOrEmpty(name) ? null : AccessTools.Field(typeof(Run), name);
+        }
+
+        private static void CheckRngs(CheepSaveData d, SaveCheck c)
+        {
+            if (d.rngs == null) { return; }
+            HashSet<string> seen = new HashSet<string>();
+            foreach (RngState s in d.rngs)
+            {
+                // RestoreRng reads the name of every entry, so an empty entry would throw there.
+                if (s == null) { c.Errors.Add("Empty random generator entry in save."); continue; }
+                FieldInfo f = RngField(s.name);
+                // RestoreRng skips names that are not fields on Run.
+                if (f == null) { c.Warnings.Add("Unknown random generator in save: " + s.name); continue; }
+                // A field of another type would make RestoreRng throw when it stores the placeholder.
+                if (f.FieldType != typeof(Xoroshiro128Plus)) { c.Errors.Add("Not a random generator in save: " + s.name); continue; }
+                if (!ulong.TryParse(s.s0, out ulong _) || !ulong.TryParse(s.s1, out ulong _)) { c.Errors.Add("Malformed random generator state in save: " + s.name); }
+                // The later entry overwrites the earlier one.
+                if (!seen.Add(s.name)) { c.Warnings.Add("Random generator saved twice in save: " + s.name); }
+            }
         }
 
         /// <summary>Clears the event list that was filled when the run started and puts the saved one in.</summary>
@@ -310,6 +412,30 @@
             dst.beadAppliedShield = inv.beadShield;
             dst.beadAppliedRegen = inv.beadRegen;
             dst.beadAppliedDamage = inv.beadDamage;
+        }
+
+        /// <summary>Checks an item sheet in the shape ApplyInv reads it.</summary>
+        private static void CheckInv(InvData inv, string who, SaveCheck c)
+        {
+            // ApplyInv walks the item and equipment lists directly, so a missing one would throw there.
+            if (inv == null || inv.items == null || inv.equipment == null) { c.Errors.Add("Missing inventory for " + who + " in save."); return; }
+            HashSet<ItemIndex> seen = new HashSet<ItemIndex>();
+            foreach (ItemStack s in inv.items)
+            {
+                if (s == null) { c.Errors.Add("Empty item entry for " + who + " in save."); continue; }
+                ItemIndex i = string.IsNullOrEmpty(s.name) ? ItemIndex.None : ItemCatalog.FindItemIndex(s.name);
+                if (i == ItemIndex.None) { c.Warnings.Add("Unknown item for " + who + " in save: " + s.name); continue; }
+                // ApplyInv keeps the later entry for a repeated item.
+                if (!seen.Add(i)) { c.Warnings.Add("Item saved twice for " + who + " in save: " + s.name); }
+                if (s.count < 0 || s.temp < 0) { c.Warnings.Add("Negative item count for " + who + " in save: " + s.name); }
+            }
+            foreach (EquipSlot s in inv.equipment)
+            {
+                if (s == null) { c.Errors.Add("Empty equipment entry for " + who + " in save."); continue; }
+                if (string.IsNullOrEmpty(s.name) || EquipmentCatalog.FindEquipmentIndex(s.name) == EquipmentIndex.None) { c.Warnings.Add("Unknown equipment for " + who + " in save: " + s.name); }
+            }
+            // ApplyInv skips an unknown key item without a warning.
+            if (!string.IsNullOrEmpty(inv.keyItem) && KeyItemCatalog.FindKeyItemIndex(inv.keyItem) == KeyItemIndex.None) { c.Warnings.Add("Unknown key item for " + who + " in save: " + inv.keyItem); }
         }
 
         private static List<MinionData> CaptureMinions(CharacterMaster owner)
@@ -337,6 +463,15 @@
             return list;
         }
 
+        private static void CheckMinion(MinionData m, string who, SaveCheck c)
+        {
+            if (m == null) { c.Errors.Add("Empty ally entry for " + who + " in save."); return; }
+            // Allies are spawned again by master name, so a name the catalog does not know cannot
+            // come back, and its sheet does not matter.
+            if (string.IsNullOrEmpty(m.master) || MasterCatalog.FindMasterIndex(m.master) == MasterCatalog.MasterIndex.none) { c.Warnings.Add("Unknown ally for " + who + " in save: " + m.master); return; }
+            CheckInv(m.inv, who + "'s " + m.master, c);
+        }
+
         public static string SceneTitle(string sceneName)
         {
             SceneDef def = SceneCatalog.GetSceneDefFromSceneName(sceneName);
